Looking up a fee by a key the list does not hold returns a blank object outside the list, so anything set on it is silently lost. Callers filling in estimates need a way to obtain a row that is kept under its key. Existing lookups must behave as they do now.

The string indexer on the fee list searches for a row whose Key equals the requested text and, when Find yields null, builds a fresh T through Activator. That object never enters the list, and the indexer does not copy the requested key onto it either. Reading a missing fee this way is harmless, but writing is a trap: the caller fills in an object that nobody else holds, and the next lookup builds another blank one. The only safe route today is to check ContainsKey, construct the row, set its Key and add it, all by hand at each place that writes.

Making the indexer itself add the missing row would be the shortest route, but it would turn every read into a possible insertion. Code that merely displays a fee that is not there would grow the list, and ContainsKey would start answering differently afterwards. I prefer a separate method, GetOrAdd, that states its effect in its name and leaves the indexer's behaviour alone. The comment in the indexer should point to it, since that is where someone discovers that their values are not kept.

Take an empty list and the key "A1". With the indexer, the caller gets a new T, ContainsKey("A1") remains false, and asking again gives a different object. With GetOrAdd, the first call creates a T, sets its Key to "A1" and adds it; ContainsKey("A1") then gives true, and a second call returns that same object. If a row with "A1" already exists, both routes return it and nothing is added.

The match has to be the same exact comparison that ContainsKey uses, so "a1" and "A1" stay two rows. The Key must be set before the row is returned, otherwise the next search would miss it and a duplicate would appear. T still needs a public parameterless constructor, as the indexer already requires. Tests should pin down that repeated calls yield one row and the same reference, and that reading a missing key through the indexer still leaves the list unchanged.

@@ -192,7 +192,7 @@
                 // The lookup is an exact, case-sensitive string == on Key. When Find yields null,
                 // a fresh T is built with Activator, which needs T to have a public parameterless
                 // constructor. That fallback object is not added to the list, so values set on it
-                // are not kept here.
+                // are not kept here. Use GetOrAdd to get a row that stays in the list.
                 T fee = Find(p => p.Key == value);
                 if (null == fee)
                     fee = (T)Activator.CreateInstance(typeof(T));
@@ -208,6 +208,24 @@
                 return false;
             else
                 return true;
+        }
+        /// <summary>
+        /// 按项目键获取费用，不存在时新建一条并加入列表
+        /// </summary>
+        /// <param name="key">项目键</param>
+        /// <returns>列表中的费用实体</returns>
+        public T GetOrAdd(string key)
+        {
+            // Same match rule as the indexer, but a missing row is created under the requested
+            // Key and added, so values set on the result are kept in the list.
+            T fee = Find(p => p.Key == key);
+            if (null == fee)
+            {
+                fee = (T)Activator.CreateInstance(typeof(T));
+                fee.Key = key;
+                Add(fee);
+            }
+            return fee;
         }
         /// <summary>
         /// 深度拷贝克隆
